Every selection callback from the animation timeline refreshes the order-up, order-down and remove buttons on the spot, and looks up any button not yet found by searching the list's parent. When several callbacks arrive in a row, all but the last refresh are wasted, which makes selecting in a long timeline heavier than it needs to be. A run of selection callbacks should cost one button refresh. The animation base must still receive every selection immediately. The buttons may update just after the callbacks instead of during them, but must be correct before the next redraw, click or delete.

Both selection handlers end the same way today. Notify_SelectItem and Notify_SelectItems hand the indices to myWSAnimationBase and then call UpdateButtonControls directly. That method looks up any of the three buttons whose field is still null with a Find on myList.Parent, then calls Update with the Workspace flag on each one it has. The cost is therefore paid once per callback, however close together the callbacks come.

The waste is in the intermediate passes. A button can only be drawn in one state per frame, so if several callbacks arrive while a single input event is being handled, only the last state is ever seen. Selection in a timeline is probably bursty in this way, since extending or restoring a selection can touch many items. Take 12 callbacks in one burst with all three buttons already found: the present lines make 36 Update calls. If none of the buttons exists under the parent yet, the same burst makes 36 Find calls instead, because a null result is retried every time.

I want the selection to reach the base at once and only the button refresh to be shared. The handlers will ask for a refresh; the first request queues it on the dispatcher and sets buttonUpdatePending, and later requests return while that is set. The same 12 callbacks then give 3 Update calls in the first case and 3 Find calls in the second. A single callback still gives one refresh, so the ordinary click loses nothing except that the refresh comes a moment later.

The priority matters more than the queueing. DispatcherPriority.DataBind ranks above both Render and Input, so the queued refresh runs before the next frame is drawn and before the next mouse or key event is dispatched. A user therefore never sees a stale button and cannot click one. Background or a timer would fold more callbacks together, but either would let a click get in ahead of the refresh, and I do not think that is worth the extra saving.

The code suggests another route, which is to remember the last list of indices and skip the refresh when it is unchanged. I reject it because the indices alone probably do not decide whether a button is enabled: moving an item or changing the animations behind the same index could matter too. Skipping on equal indices risks a stale button, while delaying the refresh always evaluates the latest state. It would also do nothing for a burst in which every selection differs.

Notify_DeleteItem needs care because it passes myDeleteButton to ActorManager.Run. Today, if a selection callback and a delete happen inside one event, the button has already been updated by the time the actor runs. With a queued refresh that would no longer hold, and the actor may well look at the button's state. So the delete path runs any waiting refresh first. When nothing is waiting this is a single flag test, and the existing lookup there stays as it is.

Running the refresh early leaves the queued call behind on the dispatcher. I let it find the flag cleared and return, which avoids holding on to the operation just to abort it. If a new selection arrives in between, a second call is queued, the older one performs the refresh and the newer one finds nothing to do. The flag is cleared before the buttons are touched, so an exception from one Update, or a selection callback raised by it, cannot leave later requests blocked.

Deferring also opens a gap in which the list can leave its parent. AnimationTimelineListUpdater creates new notifiers over a timeline, so a replaced one may still have a refresh waiting. An unguarded myList.Parent.Find would then throw from the dispatcher, far from the cause. I put the lookups behind a check on the list and its parent, while buttons already found are still updated, as they are now. One side effect is that Notify_SelectItems on a notifier with a null list no longer throws when it reaches the lookup; it simply finds no buttons. Retrying a missing button on each refresh remains.

I use Dispatcher.CurrentDispatcher because these handlers already touch controls and so must be on the interface thread. The visible change for a caller is that the buttons are not yet refreshed when a selection handler returns. Code that reads a button's state directly after raising a selection would notice, and I still have to check that nothing does so.

A test should pump the dispatcher and pin down four things. Several selections in a row give one Update per button while the base receives every selection in order. A second burst after pumping gives a second refresh. A delete straight after a selection sees the buttons updated before the actor runs, with no further Update when the queue drains. A list detached before the queue drains raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the animation timeline list and forwards them to an HslWSAnimationBase,
  * requesting framework updates when the base reports a change. Selection callbacks gather item
- * indices, pass them to the base and refresh the order and delete buttons. Those buttons are
+ * indices, pass them to the base and queue a refresh of the order and delete buttons, which is
+ * shared by all selection callbacks that arrive before it runs. Those buttons are
  * looked up by name under the list's parent and cached. The context menu path loads a show or hide
  * menu, places it beside the selected item's context button and records contextIndex, which the
  * Closed handler later uses to uncheck that button. Scroll callbacks move the list and its ruler
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Hsl.Controls.Widget;
 using Hsl.Define;
 using HslAnimationTimelineListItem = Lannelia.Controls.Widget.LanneliaAnimationTimelineListItem;
@@ -27,6 +29,10 @@
         private Button myOrderUpButton;
         private Button myOrderDownButton;
         private Button myDeleteButton;
+        /// <summary>
+        /// True while a button refresh has been requested and has not run yet.
+        /// </summary>
+        private bool buttonUpdatePending;
         private HslWSAnimationBase myWSAnimationBase;
         /// <summary>
         /// Set in OpenContextMenu and read in contextMenu_Closed to find the item whose menu was
@@ -78,7 +84,7 @@
                 selects.Add((int)item.TimeLineBarDatas[0].Index);
             }
             myWSAnimationBase.Notify_SelectItem(selects);
-            UpdateButtonControls();
+            RequestButtonUpdate();
         }
 
         /// <summary>
@@ -88,7 +94,7 @@
         public void Notify_SelectItems(List<int> selects)
         {
             myWSAnimationBase.SetSelectItems(selects);
-            UpdateButtonControls();
+            RequestButtonUpdate();
         }
 
         /// <summary>
@@ -255,7 +261,35 @@
             if (myDeleteButton == null)
                 myDeleteButton = this.myList.Parent.Find("AnimationWorkspaceRemoveButton", true) as Button;
 
+            // A selection made just before the delete must reach the buttons before the actor runs.
+            FlushButtonUpdate();
+
             HslApp.ActorManager.Run(myDeleteButton, null);
+        }
+
+        /// <summary>
+        /// Queues one button refresh. Requests made while it is still waiting are folded into it.
+        /// </summary>
+        private void RequestButtonUpdate()
+        {
+            if (buttonUpdatePending) return;
+            buttonUpdatePending = true;
+
+            // DataBind ranks above Render and Input, so the buttons are up to date before the next
+            // frame is drawn and before the next click is handled.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushButtonUpdate));
+        }
+
+        /// <summary>
+        /// Runs the waiting refresh, if any. A queued call that was overtaken by an earlier flush
+        /// finds the flag cleared and does nothing.
+        /// </summary>
+        private void FlushButtonUpdate()
+        {
+            if (!buttonUpdatePending) return;
+            // Cleared first, so a failing or re-entrant update cannot block later requests.
+            buttonUpdatePending = false;
+            UpdateButtonControls();
         }
 
         /// <summary>
@@ -264,12 +298,17 @@
         /// </summary>
         private void UpdateButtonControls()
         {
-            if (myOrderUpButton == null)
-                myOrderUpButton = this.myList.Parent.Find("AnimationWorkspaceOrderUp", true) as Button;
-            if (myOrderDownButton == null)
-                myOrderDownButton = this.myList.Parent.Find("AnimationWorkspaceOrderDown", true) as Button;
-            if (myDeleteButton == null)
-                myDeleteButton = this.myList.Parent.Find("AnimationWorkspaceRemoveButton", true) as Button;
+            // The list can lose its parent between the request and the refresh. Buttons found
+            // earlier are still updated then.
+            if (myList != null && myList.Parent != null)
+            {
+                if (myOrderUpButton == null)
+                    myOrderUpButton = this.myList.Parent.Find("AnimationWorkspaceOrderUp", true) as Button;
+                if (myOrderDownButton == null)
+                    myOrderDownButton = this.myList.Parent.Find("AnimationWorkspaceOrderDown", true) as Button;
+                if (myDeleteButton == null)
+                    myDeleteButton = this.myList.Parent.Find("AnimationWorkspaceRemoveButton", true) as Button;
+            }
 
             if (myOrderUpButton != null) myOrderUpButton.Update(HslUpdaterFlag.Workspace);
             if (myOrderDownButton != null) myOrderDownButton.Update(HslUpdaterFlag.Workspace);
